Several update methods here build their SQL from a selector argument: an API short code, a column type, or a plus/minus direction for a balance change. When the selector is anything the method does not recognise, the method still sends a broken statement, such as one with no column in its set clause or a missing operator. The caller then gets a database failure that does not point at the bad argument. I want every such method to reject an unrecognised selector before any SQL is sent, with an exception that names the parameter and the value. Valid calls must behave exactly as they do today.

Five methods share one pattern. The statement text is assembled from a fixed set of pieces chosen by an argument, and only the values are passed as parameters. update_isapi_status appends a column name from a switch on par. update_user_ags appends a set clause from an if/else-if chain on changeType. The two update_user_money overloads and updateAgentBalance append "-" or "+" from a switch on jj. In every case the fallback does nothing: the switch's default just breaks, and the if chain has no else. The rest of the statement is appended regardless.

The results are easy to work out. update_isapi_status("u1", "ibc") builds "update usertable set =1 where username=@username". That is a realistic call, because read_user_isapi returns is_ibc and is_ss, but the switch has no case for either. update_user_ags(5, "is_ss", 1) builds "update usertable  where id = @id", which has no set clause at all. A jj value outside 加 and 减, for example one cast from an integer, builds "update usertable set mymoney=mymoney@money where id=@id". T-SQL allows @ inside an identifier, so the server would probably read mymoney@money as one unknown column name. None of these reach the server as the caller meant. What the caller then sees depends on how Helper.Execute_Data treats a failed statement. It probably either surfaces a SqlException about syntax or an invalid column, or folds the failure into a false return. In either case nothing points back at par, changeType or jj.

I want these calls to fail in the method, before the SQL is built or sent, with ArgumentOutOfRangeException. Its constructor that takes a parameter name, the actual value and a message fits exactly. Callers can read ParamName, and the message lists what is accepted. System is already imported, so nothing new is needed.

I considered returning false, which is what these methods already return for a failed update. The trouble is that false also covers "no row matched the username or id", so a caller could not tell a typo in a code from a missing user. An unknown selector is a programming error in the caller, not a data condition, so an exception is the honest signal. I also considered adding cases for ibc and ss. That would change which columns can be switched on, which is a separate decision. Refusing the unknown codes is a prerequisite for it either way.

For update_isapi_status I replace the silent default with the throw, and the message lists the eleven codes the switch accepts. For update_user_ags I add a final else that throws and names the five accepted values. For the three balance methods, the two enum members are the only legal values. I put a guard at the top of each method that throws when jj is neither 加 nor 减, so the check sits before the existing comment about how the sign is written. The old default branches in those switches become unreachable. I leave them alone rather than reshape the switch.

Callers that pass valid selectors see no difference. The same SQL is built, the same parameters are attached, and the same bool comes back. UpdateUserInfo elsewhere in the program does not go through these selector paths. Only a call that today sends a malformed statement now throws instead. That behaviour change is visible, and the task states it. No stored column, procedure or protocol changes.

The existing comments stay true. The one above update_isapi_status's switch still describes how a known code picks a column. The one above update_user_ags still describes the fixed list. The balance comments still describe how the sign enters the SQL. I add short comments at the new throws explaining what statement would otherwise have been sent.

A test should cover several cases. update_isapi_status with "ibc" throws ArgumentOutOfRangeException with ParamName "par" and ActualValue "ibc". update_user_ags with "is_ss" throws with ParamName "changeType". Each balance method given (MODEL.Usertable.Money_Jia_Jian)99 throws with ParamName "jj". None of these calls should reach Helper. The test should also confirm that "mg", "is_pgs", 加 and 减 still produce the same statements as before, for example "update usertable set is_mg=1 where username=@username".

@@ -554,7 +554,10 @@
                     sql += "is_im";
                     break;
                 default:
-                    break;
+                    // With no column picked the statement would read "set =1", which the server
+                    // cannot run, so an unknown code is refused before anything is sent.
+                    throw new ArgumentOutOfRangeException("par", par,
+                        "Unknown API code '" + par + "'. Expected one of: ag, bbin, mg, pt, qp, ab, og, eb, gd, bg, im.");
             }
             sql += "=1 where username=@username";
             SqlParameter[] spms = new SqlParameter[]
@@ -582,6 +585,11 @@
                 sql += " set is_ags = @changeValue";
             } else if (changeType == "is_pgs") {
                 sql += " set is_pgs = @changeValue";
+            } else {
+                // Without a set clause the statement would be "update usertable  where id = @id",
+                // which the server rejects, so an unknown type fails here instead.
+                throw new ArgumentOutOfRangeException("changeType", changeType,
+                    "Unknown column type '" + changeType + "'. Expected one of: ags, is_allbets, is_cq9s, is_ags, is_pgs.");
             }
             
             sql += " where id = @id";
@@ -648,6 +656,12 @@
         /// <param name="money">用户余额</param>
         public bool update_user_money(string username, float money, MODEL.Usertable.Money_Jia_Jian jj)
         {
+            // Only 加 and 减 supply a sign; any other value would leave "mymoney@money" in the
+            // statement, so it is refused before the SQL is built.
+            if (jj != MODEL.Usertable.Money_Jia_Jian.加 && jj != MODEL.Usertable.Money_Jia_Jian.减)
+            {
+                throw new ArgumentOutOfRangeException("jj", jj, "Balance change direction must be 加 or 减.");
+            }
             // The sign is written into the SQL text, so the server applies the change to the
             // stored balance in a single statement. With jj 减, money 30 and a balance of 100, it
             // builds mymoney=mymoney-@money and leaves 70.
@@ -681,6 +695,11 @@
         /// <param name="money">用户余额</param>
         public bool update_user_money(int id, int money, MODEL.Usertable.Money_Jia_Jian jj)
         {
+            // Same check as the username overload: without a sign the statement is malformed.
+            if (jj != MODEL.Usertable.Money_Jia_Jian.加 && jj != MODEL.Usertable.Money_Jia_Jian.减)
+            {
+                throw new ArgumentOutOfRangeException("jj", jj, "Balance change direction must be 加 or 减.");
+            }
             // Same relative update keyed by id, taking a whole-number amount.
             string sql = "update usertable set mymoney=mymoney";
 
@@ -709,6 +728,12 @@
         /// </summary>
         public bool updateAgentBalance(int id, int money, MODEL.Usertable.Money_Jia_Jian jj)
         {
+            // Only 加 and 减 supply a sign; any other value would leave "agent_balance@money" in
+            // the statement, so it is refused before the SQL is built.
+            if (jj != MODEL.Usertable.Money_Jia_Jian.加 && jj != MODEL.Usertable.Money_Jia_Jian.减)
+            {
+                throw new ArgumentOutOfRangeException("jj", jj, "Agent balance change direction must be 加 or 减.");
+            }
             // Same pattern on agent_balance. In SQL, arithmetic on a NULL agent_balance gives
             // NULL, which readAgentBalance reports as 0.
             string sql = "update usertable set agent_balance=agent_balance";
